ClothingEntity carries an optional stored key that no constructor ever fills. It is null or copied from another entity, yet two of the copy constructors have to remember to clear it so that Key does not contradict the account binding. Each constructor also assigns fields in its own body, so a new field means visiting nearly all of them, and a forgotten one silently stays at its default. Drop the unused stored key and give field assignment a single home. Public constructors, their defaults, Clone, Key and the values they produce must stay as they are.

ClothingEntity is a small value with five real fields: _descriptorId, _metadata, _colorId, _isAccountBound and _styleIndex. Next to them sits a sixth, the nullable _key, and it is the only one that is not readonly. The comment on Key says outright that _key is only ever null or copied from another entity. A field that starts null and is only copied stays null, so the left side of the ?? in Key never wins, and every read builds a fresh ItemKey from the id and the binding.

The field still has a cost. The private clone constructor copies it. The two copy constructors that change the binding then set it back to null, and one of them explains that it does so because the binding changed. The constructors that change only the colour or the style let it through. That is a rule about cache invalidation for a cache that is never written, and anyone adding another way to copy an entity has to work out which side of the rule it falls on.

The second weakness is how the constructors are built. The ones that take a table, an inventory item, a descriptor, an id or a game item each chain to this() and then assign fields by hand. Because this() zeroes everything first, the compiler is satisfied even when an assignment is missing. If a sixth real value were added and the ClothingItem constructor were overlooked, it would compile and quietly hold the default for that value.

The copy constructors have the opposite shape. They chain to the clone constructor, which fills every field, and then overwrite one or two readonly fields in the body. This works, but the final state is only known after reading two constructors, and it is exactly the pattern that made clearing _key necessary in the first place.

I considered making _key useful instead, by filling it the first time Key is read. That suits this type badly. A struct is copied on assignment and when it is passed by value, so a key stored during a getter call often lands in a temporary copy and is lost. What it would save is the construction of one ItemKey from an id, a constant type and a bool, which is hardly worth a mutable field. Removing _key is the better answer, and Key then becomes the construction it already performs in practice.

For the constructors, I want one private constructor that takes all five values and assigns all five fields, with every other constructor chaining to it. None of its parameters has a default. If another value is added there later, each chaining constructor stops compiling until it says what it wants to pass, which is the check that this() takes away today.

Its parameter order needs some care. The public constructor that starts with a string already takes an id, a colour, a nullable binding, metadata and a style index. A private one with those values in the same order would differ only in bool against bool?, and the choice between them would rest on a subtle overload rule. I put styleIndex before metadata. A uint does not convert to ItemMetaData, so a chained call with five arguments cannot bind to the public constructor by accident, and I say so in its comment.

The private constructor keeps chaining to this(). The five assignments cover everything declared among these fields, but the struct is partial, and this() keeps it valid if another part declares a field of its own. For the same reason I have to check the other parts of the struct for uses of _key or of the private clone constructor before both go. I expect none, since the comment on Key describes _key as never being filled.

The inventory item constructor carries the one real decision, the -1 sentinel. Take an item with DescriptorId "hat-red", ActivePalette 2, IsAccountBound true and StyleIndex 1. Today, passing no palette gives a ColorId with Raw 2, and passing 3 gives Raw 3; the binding is true and the style is 1 in both cases. The same conditional expression moves into the chained argument, so both calls give the same results as before. The comment explaining -1 stays beside that expression.

A copy that changes the binding shows the other half. Start from an entity with id "shirt-a" that is not account bound, and copy it with accountBound true. Today the clone constructor first sets _isAccountBound to false and copies a null _key, then the body sets the binding to true and nulls _key again, so Key reports "shirt-a", Clothing and bound. Afterwards the constructor passes true directly together with the source's id, colour, style and metadata. Key reads those fields and reports the same three values, with nothing to clear.

The null and default cases have to survive as well. A null ClothingDescriptor still gives a null id through descriptor?.Id, and the null binding accepted by the string constructor still becomes false. The game item constructor leaves the colour at its default and the metadata at null today, so it passes default and null explicitly. The table constructor also passes null for metadata, and its existing comment about who reads that data remains true and now explains the argument.

Clone can simply return this. Copying a struct already copies all of its fields, and the clone constructor does no deep copy: it assigns the _metadata reference as it is. The copy therefore shares its ItemMetaData with the source both today and afterwards. Once Clone and the copy constructors stop using it, the private clone constructor has no remaining purpose among these members.

For callers nothing should move. Parameter types, order and defaults of the public constructors stay the same, which matters because outfits and style events elsewhere in the program build and read these values. Default struct equality, if anything relies on it, is unaffected too, because a field that is null in every instance never tells two entities apart. The opening comment describes the copy constructors as going through the clone constructor, so it has to be rewritten to match.

Tests should pin the values rather than the structure. For each public constructor, I would give every argument a distinct non-default value and compare all five properties, which catches two swapped arguments in a chained call. For each copy constructor, the replaced properties should change while the rest match the source. Key deserves its own check after both constructors that alter the binding, in both directions, and the -1 palette, the null descriptor and the null binding each need one case.

@@ -1,8 +1,9 @@
 /*
  * Holds one worn clothing piece as a value: descriptor id, palette colour, account binding, style
  * index and optional metadata. Constructors build it from a flatbuffer table, an inventory item, a
- * descriptor, a raw id or a game item. The copy constructors chain through the private clone
- * constructor and then replace one or two fields. Serialize writes the id, colour, binding and
+ * descriptor, a raw id or a game item, or copy an entity with one or two fields replaced. Every
+ * one of them chains to a single private constructor, the only place that assigns the fields.
+ * Serialize writes the id, colour, binding and
  * style back to a flatbuffer table, and AppendHash feeds those same four fields to a hash builder;
  * metadata is in neither.
  */
@@ -17,7 +18,6 @@
 		readonly ColorId _colorId;
 		readonly bool _isAccountBound;
 		readonly uint _styleIndex;
-		ItemKey? _key;
 
 		public string DescriptorId => _descriptorId;
 		public ItemMetaData Metadata => _metadata;
@@ -25,99 +25,85 @@
 		public bool IsAccountBound => _isAccountBound;
 		public uint StyleIndex => _styleIndex;
 		/// <summary>
-		/// _key is only ever null or copied from another entity, so Key is rebuilt from the current
-		/// id and binding; constructors that change the binding clear it so the two cannot
-		/// disagree.
+		/// Built from the id and binding on every read, so it cannot disagree with either.
 		/// </summary>
-		public ItemKey Key => _key ?? new ItemKey { Id = _descriptorId, Type = ItemType.Clothing, IsAccountBound = _isAccountBound };
-		public ClothingEntity(fbs.clothing.ClothingEntity entity) : this()
+		public ItemKey Key => new ItemKey { Id = _descriptorId, Type = ItemType.Clothing, IsAccountBound = _isAccountBound };
+
+		/// <summary>
+		/// The only constructor that assigns fields; the others chain here. styleIndex comes before
+		/// metadata so that a chained call cannot bind to the public id constructor, which takes
+		/// the same five values in another order.
+		/// </summary>
+		ClothingEntity(string descriptorId, ColorId colorId, bool isAccountBound, uint styleIndex, ItemMetaData metadata) : this()
 		{
-			_descriptorId = entity.DescriptorId;
-			_colorId = new ColorId { Raw = entity.ActivePalette };
-			_isAccountBound = entity.AccountBound;
-			_styleIndex = entity.SelectedStyle;
+			// this() covers any field that another part of the struct declares.
+			_descriptorId = descriptorId;
+			_colorId = colorId;
+			_isAccountBound = isAccountBound;
+			_styleIndex = styleIndex;
+			_metadata = metadata;
+		}
+
+		public ClothingEntity(fbs.clothing.ClothingEntity entity)
+			: this(entity.DescriptorId, new ColorId { Raw = entity.ActivePalette }, entity.AccountBound, entity.SelectedStyle, null)
+		{
 			// The table's item metadata (NFT, pet, set) is read by the inventory's item models,
 			// not by the outfit entity.
 		}
 
-		public ClothingEntity(ClothingEntity entity, ColorId color) : this(entity)
+		public ClothingEntity(ClothingEntity entity, ColorId color)
+			: this(entity._descriptorId, color, entity._isAccountBound, entity._styleIndex, entity._metadata)
 		{
-			_colorId = color;
 		}
 
-		public ClothingEntity(ClothingItem item, int activePaletteId = -1) : this()
+		public ClothingEntity(ClothingItem item, int activePaletteId = -1)
+			: this(
+				item.DescriptorId,
+				// -1 means "use the item's own palette": activePaletteId 3 gives Raw 3, while the
+				// default -1 gives item.ActivePalette.
+				new ColorId { Raw = activePaletteId != -1 ? activePaletteId : item.ActivePalette },
+				item.IsAccountBound,
+				item.StyleIndex,
+				item.Metadata)
 		{
-			_descriptorId = item.DescriptorId;
-			// -1 means "use the item's own palette": activePaletteId 3 gives Raw 3, while the
-			// default -1 gives item.ActivePalette.
-			_colorId = new ColorId { Raw = activePaletteId != -1 ? activePaletteId : item.ActivePalette };
-			_isAccountBound = item.IsAccountBound;
-			_metadata = item.Metadata;
-			_styleIndex = item.StyleIndex;
 		}
 
-		public ClothingEntity(ClothingDescriptor descriptor, ColorId colorId = new ColorId(), bool isAccountBound = false, ItemMetaData metadata = null, uint styleIndex = 0) : this()
+		public ClothingEntity(ClothingDescriptor descriptor, ColorId colorId = new ColorId(), bool isAccountBound = false, ItemMetaData metadata = null, uint styleIndex = 0)
+			// A null descriptor leaves the id null, and Serialize then omits the field.
+			: this(descriptor?.Id, colorId, isAccountBound, styleIndex, metadata)
 		{
-			// A null descriptor leaves the id null, and Serialize then omits the field.
-			_descriptorId = descriptor?.Id;
-			_colorId = colorId;
-			_isAccountBound = isAccountBound;
-			_metadata = metadata;
-			_styleIndex = styleIndex;
 		}
 
-		public ClothingEntity(string descriptorId, ColorId colorId = new ColorId(), bool? isAccountBound = null, ItemMetaData metadata = null, uint styleIndex = 0) : this()
+		public ClothingEntity(string descriptorId, ColorId colorId = new ColorId(), bool? isAccountBound = null, ItemMetaData metadata = null, uint styleIndex = 0)
+			// A null binding is stored as false.
+			: this(descriptorId, colorId, isAccountBound ?? false, styleIndex, metadata)
 		{
-			_descriptorId = descriptorId;
-			_colorId = colorId;
-			// A null binding is stored as false.
-			_isAccountBound = isAccountBound ?? false;
-			_metadata = metadata;
-			_styleIndex = styleIndex;
 		}
 
-		public ClothingEntity(ClothingEntity entity, ItemMetaData metaData, bool isAccountBound) : this(entity)
+		public ClothingEntity(ClothingEntity entity, ItemMetaData metaData, bool isAccountBound)
+			: this(entity._descriptorId, entity._colorId, isAccountBound, entity._styleIndex, metaData)
 		{
-			_metadata = metaData;
-			_isAccountBound = isAccountBound;
-			// Cleared because the binding changed.
-			_key = null;
 		}
 
 		/// <summary>
 		/// Colour stays default and metadata stays null.
 		/// </summary>
-		public ClothingEntity(GameItem item, uint styleIndex = 0) : this()
+		public ClothingEntity(GameItem item, uint styleIndex = 0)
+			: this(item.Id, default, item.IsAccountBound, styleIndex, null)
 		{
-			_descriptorId = item.Id;
-			_isAccountBound = item.IsAccountBound;
-			_styleIndex = styleIndex;
 		}
 
-		/// <summary>
-		/// Chains this() so every field is assigned before any copy constructor overrides one.
-		/// </summary>
-		ClothingEntity(ClothingEntity clone) : this()
+		// Returning a struct copies its fields; the metadata object itself is shared.
+		public ClothingEntity Clone() => this;
+
+		public ClothingEntity(ClothingEntity entity, bool accountBound)
+			: this(entity._descriptorId, entity._colorId, accountBound, entity._styleIndex, entity._metadata)
 		{
-			_descriptorId = clone._descriptorId;
-			_metadata = clone._metadata;
-			_colorId = clone._colorId;
-			_isAccountBound = clone._isAccountBound;
-			_styleIndex = clone._styleIndex;
-			_key = clone._key;
 		}
 
-		public ClothingEntity Clone() => new ClothingEntity(this);
-
-		public ClothingEntity(ClothingEntity entity, bool accountBound) : this(entity)
+		public ClothingEntity(ClothingEntity entity, uint styleIndex)
+			: this(entity._descriptorId, entity._colorId, entity._isAccountBound, styleIndex, entity._metadata)
 		{
-			_isAccountBound = accountBound;
-			_key = null;
-		}
-
-		public ClothingEntity(ClothingEntity entity, uint styleIndex) : this(entity)
-		{
-			_styleIndex = styleIndex;
 		}
 
 		public Offset<fbs.clothing.ClothingEntity> Serialize(FlatBufferBuilder fbb)
